The control values say some things more than once on their way from text to typed value to JSON. The date range value writes out the parsing of its start and end separately, and spells out the same JSON shape for each, so a change to one end can easily miss the other. The tree value also passes its integers through a step that changes nothing. Each rule should be stated once. Results must stay exactly as they are: the same dates, the same unset ends for missing or unreadable parts, and the same JSON content.

The date range value treats its two ends by one rule but writes that rule twice. The constructor calls DateTime.TryParseExact once for fromRaw and once for toRaw, with the same format array, the same invariant culture and the same DateTimeStyles.None. Only the input string, the out variable and the target property differ. ToJson then repeats the pattern, with one nested object for from and another for to, both with type "absolute" and a date taken from ToString.

Nothing is wrong with the results today. The weakness is that nothing ties the two copies together. If someone adjusts the parsing styles or the JSON shape of an end and touches only one copy, the range starts to treat its start and end differently, and the code gives no hint of it. So I want one place that reads an end and one place that renders an end.

The splitting is also roundabout. The text is split once for the first part, then checked for a comma, then split again for the second part, with a null standing in when there is no comma. I can split once, take First() for the start and Skip(1).FirstOrDefault() for the end. Without a comma there is no second part, so FirstOrDefault gives null, which is what the conditional supplies now. This relies on SplitWithoutRemove keeping empty parts, which its name suggests and which is probably so; the present Skip(1).First() already leans on the same behaviour for text with a trailing comma.

For the parsing I add a private ParseEnd that takes the raw string and returns a nullable date. It is an instance method because the format array is read as a member of the object, and I leave that public member alone. TryParseExact returns false for a null string rather than throwing, so ParseEnd needs no separate null check. Assigning its result directly to From and To is equivalent to the present conditional assignments, since a property that is never assigned holds null anyway.

For the JSON I add a private static EndToJson that builds the object with type and date. It has to return object, because an anonymous type cannot be named in a signature. The from and to members of the outer object therefore become declared as object instead of a specific anonymous type. A serializer that goes by the runtime type writes the same content, and ToJson itself already returns object, so its consumers probably depend on runtime types as it is. A small named class would keep static typing, but it would bring in a new type for two strings, which seems more than this needs.

The tree value has a smaller case of the same clutter. Its ToJson ends in Select(v => v), which hands every integer through untouched. I drop that projection and keep the fallback to an empty list, so a null Values still gives an empty sequence. If Values is a deferred sequence, as it probably is, returning it directly does not enumerate it, so any failure while reading an element still appears when the caller walks the result and not earlier.

Take "1.3.2024,15.3.2024", assuming the format array has a day-first form without leading zeros, as it probably does. Under the present lines fromRaw is "1.3.2024" and toRaw is "15.3.2024", so From becomes 1 March and To becomes 15 March 2024. Under the new lines the two parts are the same strings and go through ParseEnd with the same arguments, so both dates come out the same. The JSON still carries "absolute" and the ToString text of each date.

Now take "abc". At present fromRaw is "abc", toRaw is null, both parse attempts fail and both properties stay null. With the new lines First() gives "abc", FirstOrDefault gives null, and ParseEnd returns null for each. In both cases each date in the JSON is an empty string, because ToString on an empty nullable returns "". That fact is worth keeping in a comment, so it moves to EndToJson, where the conversion now happens.

I am careful not to tidy further than that. A space after the comma is not trimmed today, and I do not trim it in the new code, since that could make ends readable that are currently left unset. A third part after a second comma is still ignored. The range's own ToString keeps its two direct calls; it shares no shape with the JSON and is already short. AppControl builds these values through the two-argument constructors, and those signatures do not move.

A test should pin the range with both ends readable, with no comma, with a trailing comma, with an unreadable first part and a readable second one, and with three parts. For each it should check From, To and the serialized JSON, including the order of type and date. For the tree value, it is enough to check that ToJson yields the same integers in the same order as Values.

@@ -104,7 +104,7 @@
         /// </summary>
         public override object ToJson()
         {
-            return (Values ?? new List<int>()).Select(v => v);
+            return Values ?? new List<int>();
         }
 
     }
@@ -165,41 +165,23 @@
         public DateRangeControlValue(string textRepre, AppControl c)
             : base(textRepre, c)
         {
-            var fromRaw = textRepre.SplitWithoutRemove(',').First();
-            // Without a comma toRaw is null; TryParseExact returns false for null, so To stays
-            // null.
-            var toRaw = textRepre.Contains(',') ? textRepre.SplitWithoutRemove(',').Skip(1).First() : (null);
-
-            DateTime dt1;
-            if (DateTime.TryParseExact(fromRaw, DateTimeInterchangeFormatString, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt1))
-                From = dt1;
-
-
-            DateTime dt2;
-            if (DateTime.TryParseExact(toRaw, DateTimeInterchangeFormatString, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt2))
-                To = dt2;
-        }
-
-
-        /// <summary>
-        /// Virheetön arvo tulee muodossa ei-prettyprintattu JSON-utf8
-        /// </summary>
-        public override object ToJson()
-        {
-            // A null From or To gives an empty date string, because ToString on an empty nullable
-            // returns "".
+            var parts = textRepre.SplitWithoutRemove(',');
+
+            From = ParseEnd(parts.First());
+            // Without a comma there is no second part, so ParseEnd gets null and To is null.
+            To = ParseEnd(parts.Skip(1).FirstOrDefault());
+        }
+
+
+        /// <summary>
+        /// Virheetön arvo tulee muodossa ei-prettyprintattu JSON-utf8
+        /// </summary>
+        public override object ToJson()
+        {
             return new
             {
-                from = new
-                {
-                    type = "absolute",
-                    date = From.ToString()
-                },
-                to = new
-                {
-                    type = "absolute",
-                    date = To.ToString()
-                }
+                from = EndToJson(From),
+                to = EndToJson(To)
             };
         }
 
@@ -213,6 +195,32 @@
             );
         }
 
+        /// <summary>
+        /// Reads one end of the range. Returns null when the text is null or matches none of the
+        /// formats, because TryParseExact returns false in both cases.
+        /// </summary>
+        private DateTime? ParseEnd(string raw)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(raw, DateTimeInterchangeFormatString, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the JSON object for one end of the range. A null end gives an empty date
+        /// string, because ToString on an empty nullable returns "".
+        /// </summary>
+        private static object EndToJson(DateTime? end)
+        {
+            return new
+            {
+                type = "absolute",
+                date = end.ToString()
+            };
+        }
+
     }
 
     /// <summary>
